Importing browser data gives no account of what happened. If a Chromium Bookmarks file, an HTML export or our own JSON yields fewer entries than the user expects, nothing records which format was recognised. Nothing records how many entries were dropped for not being web addresses, or why a file was rejected. Every such case looks the same from outside. The import should leave a diagnostic trace of the format found, the counts read and skipped (grouped by address scheme), where a broken JSON file fails to parse, and which browser profiles were discovered. No bookmark address may be written out, and results, exceptions and messages stay unchanged.

Right now the reader in this file works silently. `Read` looks at the first meaningful byte and picks a branch: encrypted backup, JSON (Chromium "roots" or the native shape) or HTML. Each branch funnels entries through `Add`, which keeps an entry only when `BrowserAddress.IsWebUrl(url)` holds and otherwise drops it without a word. When no branch matches, the method throws the generic German message "Diese Datei enthält keine lesbaren Browserdaten." `Profiles` likewise walks the browser folders and yields what it finds, with no record of what it looked at.

That silence is the gap. A Chromium export holds many `chrome://` and `javascript:` entries, and a Firefox-style HTML export holds `place:` links. A user importing such a file can see a much smaller list than the source browser shows, and nothing tells whether the format was misread, the parser stopped early, or the entries were filtered on purpose. A JSON file that starts with '{' but is malformed throws a `JsonException` from `JsonDocument.Parse` with no mention of which file was being read. An empty file and a binary file both end in the same exception. The program's own JSON and the backup path both go through `NativeData`, so the same blind spot covers restoring a backup too.

The trace has to explain these cases without changing any of them. That rules out some approaches the code seems to invite. Putting counts on `MigrationData` is tempting, but that type is serialized with the default JSON options as the content of an encrypted backup. A new public property would change the stored format. Returning extra information from `Read` or `NativeData` would break their callers, and `PortableBackup.Open` calls `NativeData(JsonElement)` directly. So the information goes to `System.Diagnostics.Trace`, which is standard library. By default it reaches the debugger output and can be routed by any listener the application installs. Signatures, results and exceptions stay as they are.

Privacy is the constraint that shapes the detail. The addresses in a bookmark file are exactly what must not end up in a trace. I count skipped entries instead, grouped by scheme. The scheme is taken only when the text before the first colon consists of ASCII letters, '+' or '-'. Otherwise the entry is counted as "(no scheme)", and an empty address as "(empty)". Requiring letters only keeps something like "example.com:8080/x" from leaking a host name as a fake scheme, because the dot disqualifies it. A small nested class, `Skips`, holds the total and a sorted map of scheme counts, and its `ToString` renders the summary. Sorting makes the line stable and easy to compare between runs.

To feed it, `Add` takes the `Skips` instance and notes every rejected address. The filter condition itself is untouched, so exactly the same bookmarks are kept as today. `ChromiumFolder` passes the instance down its recursion, and `NativeList` receives it from `NativeData`. Each reader creates one `Skips` per import and writes one summary line. The Chromium branch reports the bookmark count and the skips. The HTML branch also counts the anchors it visited, so a file whose links vanish entirely can be told apart from a file that holds no links. `NativeData` reports bookmarks, shortcuts, tabs and skips. It is the method both the native JSON path and `PortableBackup.Open` end in, so the summary appears for backups without touching that other class.

For broken JSON I move the parse into a helper, `ParseJson`. It catches `JsonException`, writes the file name with the line and byte position the exception carries, and rethrows with `throw;`. The caller still sees the very same exception object and stack trace. Those positions are zero-based in `System.Text.Json`, and the trace says so rather than adding one to a nullable value. The branch keeps its `using var document`, so the document is still disposed as before.

The unmatched case gets a trace just before the unchanged throw. If `start` has reached `bytes.Length`, the file held nothing but an optional byte order mark and white space. Otherwise the trace gives the offending first byte in hex. An empty file and a ZIP or image file then produce different lines even though the user sees the same message.

`NeedsPassword` reads at most eight bytes. It now traces how many it got and whether they carried the backup magic. That explains a "no password asked" outcome on a truncated backup without printing the bytes themselves. The backup branch of `Read` notes that an encrypted backup of so many bytes was found before calling `PortableBackup.Open`. A wrong password then still shows up in the trace as a recognised backup, and the rest is left to whatever that method reports.

In `Profiles`, each browser whose "User Data" folder exists gets a line with the number of profiles that held a Bookmarks file. The count is incremented next to the `yield return`, and the line is written after the inner loop. Because this is an iterator, the line for a browser appears only once enumeration has gone past that browser. The caller in the main window probably runs a plain `foreach` over the whole sequence, so that holds in practice. A browser that is installed but has no Bookmarks file anywhere now shows up as "0 profile(s)", while an absent browser stays silent as before.

Only file names go into the trace, taken through `Path.GetFileName`, not full paths. A full path would carry the Windows user name, and the file name is enough to match a line to an import.

A concrete case: an HTML export with three anchors pointing at an https address, a `javascript:` bookmarklet and a `place:` query. Today `Read` returns one bookmark and leaves no record. With the change it returns the same single bookmark and traces that the file is a bookmarks HTML export with 3 links, 1 bookmarks and "2 skipped (javascript: 1, place: 1)". A second case: a zero-byte file. Today it throws the InvalidDataException. After the change it throws the identical exception, and the trace first says the file holds no content besides a byte order mark or white space. A file starting with 0x50 (a ZIP) traces "starts with byte 0x50" instead.

Edge cases I checked. The `skips` and `document` locals in the JSON and HTML branches live in separate `if` blocks, so the names do not clash. The new method-level `file` does not collide with anything in `Read`. `SortedDictionary` needs nothing beyond the generic collections the file already uses without an explicit import. `Trace` needs `using System.Diagnostics;`, which I add. Entries in the Chromium tree that are not objects are still skipped before `Add`, so they are not counted as skipped addresses. That is fine, since they are not bookmarks at all.

For tests, the existing assertions on `data.Bookmarks`, `data.Shortcuts`, `data.Tabs` and on the thrown `InvalidDataException` must keep passing unchanged, because no returned value moves. A new test can attach a `TraceListener` that collects messages. It would then read an HTML file with mixed schemes and assert the skipped summary. It should also assert that no collected message contains the text of any imported address, and that a malformed JSON file rethrows `JsonException` after a trace line naming the file. A `Skips` case with "localhost:3000" should land under "(no scheme)"? No: the letters-only rule accepts "localhost", so the test should pin that down as the known limit rather than claim more.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -38,28 +39,38 @@
         Span<byte> prefix = stackalloc byte[8];
         using var stream = File.OpenRead(path);
         var read = stream.ReadAtLeast(prefix, prefix.Length, throwOnEndOfStream: false);
-        return PortableBackup.IsBackup(prefix[..read]);
+        var backup = PortableBackup.IsBackup(prefix[..read]);
+        Trace.WriteLine($"Migration: {Path.GetFileName(path)} - {read} leading bytes read, backup: {backup}.");
+        return backup;
     }
 
     /// <summary>The format is told from the content, not from the file name.</summary>
     internal static MigrationData Read(string path, ReadOnlySpan<char> password)
     {
         var bytes = File.ReadAllBytes(path);
-        if (PortableBackup.IsBackup(bytes)) return PortableBackup.Open(bytes, password);
+        var file = Path.GetFileName(path);
+        if (PortableBackup.IsBackup(bytes))
+        {
+            Trace.WriteLine($"Migration: {file} is an encrypted backup ({bytes.Length} bytes).");
+            return PortableBackup.Open(bytes, password);
+        }
         // A UTF-8 byte order mark and leading white space are skipped to find the first character.
         var start = bytes.AsSpan().StartsWith("\uFEFF"u8) ? 3 : 0;
         while (start < bytes.Length && bytes[start] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n') start++;
         if (start < bytes.Length && bytes[start] == '{')
         {
-            using var document = JsonDocument.Parse(bytes.AsMemory(start));
+            using var document = ParseJson(bytes, start, file);
             var root = document.RootElement;
             // A Chromium Bookmarks file keeps its folders under "roots".
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("roots", out var roots))
             {
                 var bookmarks = new List<Bookmark>();
-                ChromiumFolder(roots, bookmarks);
+                var skips = new Skips();
+                ChromiumFolder(roots, bookmarks, skips);
+                Trace.WriteLine($"Migration: {file} is a Chromium Bookmarks file - {bookmarks.Count} bookmarks, {skips}.");
                 return new MigrationData { Bookmarks = bookmarks };
             }
+            Trace.WriteLine($"Migration: {file} is native JSON.");
             return NativeData(root);
         }
         if (start < bytes.Length && bytes[start] == '<')
@@ -67,11 +78,21 @@
             var document = new HtmlDocument();
             document.LoadHtml(Encoding.UTF8.GetString(bytes, start, bytes.Length - start));
             var bookmarks = new List<Bookmark>();
+            var skips = new Skips();
+            var anchors = 0;
             foreach (var anchor in document.DocumentNode.Descendants("a"))
+            {
+                anchors++;
                 Add(bookmarks, HtmlEntity.DeEntitize(anchor.InnerText).Trim(),
-                    HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", "")).Trim());
+                    HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", "")).Trim(), skips);
+            }
+            Trace.WriteLine(
+                $"Migration: {file} is a bookmarks HTML export - {anchors} links, {bookmarks.Count} bookmarks, {skips}.");
             return new MigrationData { Bookmarks = bookmarks };
         }
+        Trace.WriteLine(start < bytes.Length
+            ? $"Migration: {file} starts with byte 0x{bytes[start]:X2}, no known format."
+            : $"Migration: {file} holds no content besides a byte order mark or white space.");
         throw new InvalidDataException("Diese Datei enthält keine lesbaren Browserdaten.");
     }
 
@@ -83,12 +104,16 @@
     {
         if (root.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("Diese Datei enthält keine lesbaren Browserdaten.");
-        return new MigrationData
-        {
-            Bookmarks = NativeList(root, "Bookmarks"),
-            Shortcuts = NativeList(root, "Shortcuts"),
-            Tabs = NativeList(root, "Tabs").Select(tab => new SessionTab(tab.Url, tab.Title)).ToList()
+        var skips = new Skips();
+        var data = new MigrationData
+        {
+            Bookmarks = NativeList(root, "Bookmarks", skips),
+            Shortcuts = NativeList(root, "Shortcuts", skips),
+            Tabs = NativeList(root, "Tabs", skips).Select(tab => new SessionTab(tab.Url, tab.Title)).ToList()
         };
+        Trace.WriteLine($"Migration: native data - {data.Bookmarks.Count} bookmarks, {data.Shortcuts.Count} shortcuts, "
+            + $"{data.Tabs.Count} tabs, {skips}.");
+        return data;
     }
 
     /// <summary>The Bookmarks files of the Default and "Profile N" folders of installed browsers.</summary>
@@ -98,18 +123,24 @@
         {
             var userData = Path.Combine([localAppData, .. folder, "User Data"]);
             if (!Directory.Exists(userData)) continue;
+            var found = 0;
             foreach (var profile in Directory.GetDirectories(userData).Order(StringComparer.OrdinalIgnoreCase))
             {
                 var profileName = Path.GetFileName(profile);
                 var file = Path.Combine(profile, "Bookmarks");
                 if ((profileName == "Default" || profileName.StartsWith("Profile ", StringComparison.Ordinal))
                     && File.Exists(file))
+                {
+                    found++;
                     yield return (profileName == "Default" ? name : $"{name} ({profileName})", file);
+                }
             }
-        }
-    }
-
-    static void ChromiumFolder(JsonElement folder, List<Bookmark> bookmarks)
+            // Written once enumeration has passed this browser.
+            Trace.WriteLine($"Migration: {name} - {found} profile(s) with a Bookmarks file.");
+        }
+    }
+
+    static void ChromiumFolder(JsonElement folder, List<Bookmark> bookmarks, Skips skips)
     {
         // "roots" holds named folders; a folder lists its entries under "children".
         var entries = folder.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Array
@@ -120,18 +151,18 @@
             if (entry.ValueKind != JsonValueKind.Object) continue;
             if (entry.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
                 && type.GetString() == "url")
-                Add(bookmarks, Text(entry, "name"), Text(entry, "url"));
-            else ChromiumFolder(entry, bookmarks);
-        }
-    }
-
-    static List<Bookmark> NativeList(JsonElement root, string name)
+                Add(bookmarks, Text(entry, "name"), Text(entry, "url"), skips);
+            else ChromiumFolder(entry, bookmarks, skips);
+        }
+    }
+
+    static List<Bookmark> NativeList(JsonElement root, string name, Skips skips)
     {
         var result = new List<Bookmark>();
         if (root.TryGetProperty(name, out var items) && items.ValueKind == JsonValueKind.Array)
             foreach (var item in items.EnumerateArray())
                 if (item.ValueKind == JsonValueKind.Object)
-                    Add(result, Text(item, "Title"), Text(item, "Url"));
+                    Add(result, Text(item, "Title"), Text(item, "Url"), skips);
         return result;
     }
 
@@ -139,8 +170,50 @@
         => item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()! : "";
 
-    static void Add(List<Bookmark> target, string title, string url)
+    static void Add(List<Bookmark> target, string title, string url, Skips skips)
     {
         if (BrowserAddress.IsWebUrl(url)) target.Add(new Bookmark(title, url));
+        else skips.Note(url);
+    }
+
+    /// <summary>A parse failure is traced with its position and then rethrown unchanged.</summary>
+    static JsonDocument ParseJson(byte[] bytes, int start, string file)
+    {
+        try
+        {
+            return JsonDocument.Parse(bytes.AsMemory(start));
+        }
+        catch (JsonException error)
+        {
+            Trace.WriteLine($"Migration: {file} does not parse as JSON "
+                + $"(zero-based line {error.LineNumber}, byte {error.BytePositionInLine}).");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries an import leaves out, by the scheme of their address, so that a short
+    /// result can be explained without writing any address into the trace.
+    /// </summary>
+    sealed class Skips
+    {
+        readonly SortedDictionary<string, int> _schemes = new(StringComparer.Ordinal);
+
+        public int Count { get; private set; }
+
+        public void Note(string url)
+        {
+            var colon = url.IndexOf(':');
+            var scheme = url.Length == 0 ? "(empty)"
+                : colon > 0 && url[..colon].All(c => char.IsAsciiLetter(c) || c is '+' or '-')
+                    ? url[..colon].ToLowerInvariant()
+                    : "(no scheme)";
+            _schemes[scheme] = _schemes.TryGetValue(scheme, out var count) ? count + 1 : 1;
+            Count++;
+        }
+
+        public override string ToString()
+            => Count == 0 ? "none skipped"
+                : $"{Count} skipped ({string.Join(", ", _schemes.Select(pair => $"{pair.Key}: {pair.Value}"))})";
     }
 }
